When a web fetch in the record editor fails, the messages do not say what went wrong. A download error or a blank download shows "数据获取失败,视频网站可能更新了", as if the site layout had changed. A null result can crash the completion handler and leave the form disabled. A parse failure never says which part of the page no longer matched. A page that cannot be loaded dumps its whole text into a message box. Each fetch failure should instead report its real cause: download problem, empty page, or the page part that did not match.

The fetch flow has three stages. FetchWorkerDoWork downloads on the worker thread and stores either the HTML or the caught exception in e.Result. FetchWorkerCompleted then calls e.Result.ToString() and hands that text to ParseInfoPage or ParseLinkPage, depending on fetchKind. Each parser runs every node lookup inside one try block, and its catch shows a single fixed message.

The first weakness is in the hand-off. When the download throws, the parser receives the exception's text rather than HTML. LoadHtml accepts plain text without complaint. SelectSingleNode for the name then returns null, and reading InnerText throws. The catch reports "数据获取失败,视频网站可能更新了". So a network error, a bad address or a server refusal all look to the user like a layout change, and the real message from the exception is never shown.

The second weakness is a null result. If the download returns null without throwing, e.Result is null and e.Result.ToString() throws inside the completion handler. The throw comes before any code that hides the wait screen and re-enables the form, so the form is left disabled and the exception escapes to the message loop. A blank string avoids the crash, but it still goes through the parser and produces the same misleading layout message. FetchRegionPage already checks its own download with string.IsNullOrWhiteSpace, which suggests blank results do happen.

I want FetchWorkerCompleted to sort the outcome before any parsing. The exception comes from e.Error, or failing that from e.Result cast to Exception. I have to check e.Error first, because RunWorkerCompletedEventArgs.Result throws once Error is set. The null-coalescing operator handles this: it only reads e.Result when e.Error is null, and the content string is only built when no exception was found. An exception is shown as "网页读取失败:" followed by its Message. A null or blank result is shown as "网页读取失败:网页内容为空". Only real content reaches the parsers. The two lines after the switch still hide the wait screen and re-enable the form, so every path, including those that skip parsing, ends with a usable form. The comment above those lines and the comment above the switch both need rewording to match.

I keep FetchWorkerDoWork as it is. Its comment says the exception becomes the result and e.Error stays null, and that stays true. Rethrowing there instead would move the exception into e.Error. That would work, but the completion code would then need the same branching, and the existing worker contract would change for no gain. Checking both sources in one place covers the current behaviour and any future failure of the worker itself.

The third weakness is inside the parsers. Each has one catch for a dozen lookups, so the user cannot tell whether the title node, the cover image, the content block or the download-size node is gone. I do not want to split the try into a try per field. The comment in ParseInfoPage documents the current partial-update behaviour: fields set before the failing lookup keep their new values and the rest keep their old ones. Per-field tries would let later fields keep filling after an early miss, which is a behaviour change nobody asked for.

Instead, a local step string, set just before each lookup group, records what is being read. The catch puts it into the message: "数据获取失败(" + step + "),视频网站可能更新了". The existing wording survives and the field name sits in the middle.

In ParseInfoPage the steps are 视频名称, 画质, 封面图像, 详细信息 (the co_content8 block and the regex fields drawn from it), 大小, 简介 and 网址标记 for the tag taken from the address. ParseLinkPage has fewer lookups: 视频名称, 封面图像 and 详细信息 for the content table and everything parsed from it. I do not give the regex fields their own steps. A regex that fails to match yields an empty Value rather than an exception, so a missing marker line does not throw. Any failure there is best described as a problem with the detail block they come from.

The load-failure branches in both parsers also show "视频网址不支持:" plus the entire content string. Once the completion handler filters out exception text, that string is always the downloaded page, which can be far too long to read in a message box and says nothing about why loading failed. I replace it with the address the user typed: the info address box for ParseInfoPage and the link address box for ParseLinkPage, trimmed as StartFetch receives it. The exception's own Message follows on a new line. The early return that hides the wait screen and re-enables the form stays. The comment above LoadHtml in ParseInfoPage says the raw content is shown, so it has to change with it.

FetchRegionPage catches its own download exception and shows only ex.Message. For consistency with the worker path I prefix it with "网页读取失败:", so both kinds of download failure read the same way. Its return of an empty string and its comment about fetch errors stay accurate.

Here is an example. Suppose the info address points at an unreachable host and FetchHtml throws with message M. Today the parser gets the exception's text, the name lookup returns null and the user sees "数据获取失败,视频网站可能更新了". With the new lines the completion handler finds the exception in e.Result, shows "网页读取失败:" + M, skips ParseInfoPage and restores the form. Now suppose the page downloads but its co_content8 ul block is gone. Today name, quality and cover are filled, the td lookup throws and the same generic message appears. Afterwards those three fields are still filled, exactly as before, and the message reads "数据获取失败(详细信息),视频网站可能更新了".

The edge cases are e.Cancelled and busy workers. Cancellation is never requested, so reading e.Result when e.Error is null is safe. A second click cannot restart a busy worker because the form stays disabled until completion, as InfoFetchClick's comment says, so StartFetch needs nothing.

Tests should pin down four things. First, a completed event whose result is an exception shows the download message and leaves every field untouched. Second, a null result no longer throws and leaves the form enabled. Third, a page missing only the content block keeps the already parsed name and names 详细信息 in the message. Fourth, a successful parse changes nothing that is visible today.

@@ -282,7 +282,7 @@
         }
         catch (Exception ex)
         {
-            MessageBox.Show(ex.Message);
+            MessageBox.Show(@"网页读取失败:" + ex.Message);
             return string.Empty;
         }
         if (string.IsNullOrWhiteSpace(content))
@@ -656,25 +656,39 @@
     /// </summary>
     private void FetchWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
-        // The result is turned into text in both cases. When it holds an exception, the parser
-        // gets the exception's text, which has none of the expected nodes, so the lookups fail and
-        // the failure message is shown.
-        switch (fetchKind)
-        {
-            case FetchKind.InfoPage:
-
-                ParseInfoPage(e.Result.ToString());
-
-                break;
-            case FetchKind.LinkPage:
-
-                ParseLinkPage(e.Result.ToString());
-
-                break;
+        // A failed download arrives as an exception in e.Result (or in e.Error, should the worker
+        // itself fail), and an empty download as a null or blank result. Those are reported with
+        // their own cause and never reach the parsers, whose failure message blames the site
+        // layout. e.Error is checked first because reading e.Result throws when it is set.
+        Exception fetchError = e.Error ?? (e.Result as Exception);
+        string content = (fetchError == null && e.Result != null) ? e.Result.ToString() : string.Empty;
+        if (fetchError != null)
+        {
+            MessageBox.Show(@"网页读取失败:" + fetchError.Message);
+        }
+        else if (string.IsNullOrWhiteSpace(content))
+        {
+            MessageBox.Show(@"网页读取失败:网页内容为空");
+        }
+        else
+        {
+            switch (fetchKind)
+            {
+                case FetchKind.InfoPage:
+
+                    ParseInfoPage(content);
+
+                    break;
+                case FetchKind.LinkPage:
+
+                    ParseLinkPage(content);
+
+                    break;
+            }
         }
 
         // The parsers also hide the wait screen and re-enable the form; doing it again here covers
-        // every fetch kind.
+        // every fetch kind and the failed downloads that skip the parsers.
         this.waitScreen.Hide();
         this.Enabled = true;
     }
@@ -688,23 +702,32 @@
 
         try
         {
-            // If loading fails, the raw content is shown and the form is restored right away.
+            // If loading fails, the address and the reason are shown and the form is restored
+            // right away.
             html.LoadHtml(content);
         }
-        catch (System.Exception) { MessageBox.Show(@"视频网址不支持:" + content); this.waitScreen.Hide(); this.Enabled = true; return; }
+        catch (System.Exception ex) { MessageBox.Show(@"视频网址不支持:" + this.infoUrlTextBox.Text.Trim() + "\r\n" + ex.Message); this.waitScreen.Hide(); this.Enabled = true; return; }
+
+        // Names the part of the page being read, so the failure message can say which part no
+        // longer matches.
+        string step = @"视频名称";
 
         //将数据显示在界面上
         try
         {
             // All lookups share one try. The first missing node or attribute throws, so fields set
-            // before it keep their new values and the rest keep their old ones.
+            // before it keep their new values and the rest keep their old ones; step then names
+            // the part that failed.
             this.nameTextBox.Text = html.DocumentNode.SelectSingleNode(@"//div[@class='title_all']//h1//font").InnerText;
 
+            step = @"画质";
             this.qualityTextBox.Text = html.DocumentNode.SelectSingleNode(StringTable.Get(-1871578218)).InnerText;
 
+            step = @"封面图像";
             this.coverPicture.ImageLocation = html.DocumentNode.SelectSingleNode(StringTable.Get(-1871578550)).Attributes[@"src"].Value;
 
             //字符串处理
+            step = @"详细信息";
             string td = html.DocumentNode.SelectSingleNode(@"//div[@class='co_content8']//ul").InnerText; //获取大块字符串
 
             // Each regex takes the first line starting with the marker, since '.' stops at a line
@@ -722,15 +745,18 @@
             // metadata for file records.
             if (this.isFolder) { this.releaseInfo = new Regex(@"◎年　　代　.*|◎年　　代　.*").Match(td).Value.Replace(@"<br />", string.Empty).Replace(@"◎年　　代", string.Empty).Replace(StringTable.Get(-1871578391), string.Empty); }
 
+            step = @"大小";
             this.sizeLimitTextBox.Text = html.DocumentNode.SelectSingleNode(@"//div[@class='co_content8']//ul//table//tr//td//div//span//font//strong").InnerText.Replace(@"<br />", string.Empty).Replace(StringTable.Get(-1871578391), string.Empty);
 
+            step = @"简介";
             this.introTextBox.Text = html.DocumentNode.SelectSingleNode(@"//div[@class='co_content8']//ul//table//tr//td//div//span//p//font//p//p//font//p").InnerText.Replace(@"<br />", string.Empty).Replace(StringTable.Get(-1871578391), string.Empty).Replace(@"◎简　　介", string.Empty);
 
             // sourceTag comes from the address text, not from the page, and is saved with the
             // record.
+            step = @"网址标记";
             this.sourceTag = new Regex(StringTable.Get(-1871578625)).Match(this.infoUrlTextBox.Text).Value.Replace(@"<br />", string.Empty).Replace(StringTable.Get(-1871578675), string.Empty).Replace(StringTable.Get(-1871578391), string.Empty);
         }
-        catch (System.Exception) { MessageBox.Show(@"数据获取失败,视频网站可能更新了"); }
+        catch (System.Exception) { MessageBox.Show(@"数据获取失败(" + step + @"),视频网站可能更新了"); }
 
         this.waitScreen.Hide();
         this.Enabled = true;
@@ -764,7 +790,10 @@
         {
             html.LoadHtml(content);
         }
-        catch (System.Exception) { MessageBox.Show(@"视频网址不支持:" + content); this.waitScreen.Hide(); this.Enabled = true; return; }
+        catch (System.Exception ex) { MessageBox.Show(@"视频网址不支持:" + this.linkUrlTextBox.Text.Trim() + "\r\n" + ex.Message); this.waitScreen.Hide(); this.Enabled = true; return; }
+
+        // Names the part of the page being read, as in ParseInfoPage.
+        string step = @"视频名称";
 
         //将数据显示在界面上
         try
@@ -773,9 +802,11 @@
             // heading and the other fields from the text of the content table.
             this.nameTextBox.Text = html.DocumentNode.SelectSingleNode(@"//table//tr//td//h1").InnerText;
 
+            step = @"封面图像";
             this.coverPicture.ImageLocation = html.DocumentNode.SelectSingleNode(StringTable.Get(-1871578722)).Attributes[@"src"].Value;
 
             //字符串处理
+            step = @"详细信息";
             string td = html.DocumentNode.SelectSingleNode(@"//table[@id='content']").InnerText; //获取大块字符串
 
             this.qualityTextBox.Text = new Regex(@"◎格　　式　.*|◎格　　式　.*").Match(td).Value.Replace(@"<br />", string.Empty).Replace(@"◎格　　式", string.Empty).Replace(StringTable.Get(-1871578391), string.Empty);
@@ -788,7 +819,7 @@
 
             this.languageTextBox.Text = new Regex(@"◎语　　言　.*|◎语　　言　.*").Match(td.Replace(StringTable.Get(-1871578391), string.Empty).Replace(@"<br />", string.Empty).Replace(StringTable.Get(-1871578923), string.Empty)).Value.Replace(StringTable.Get(-1871578963), string.Empty).Replace(@"<br />", string.Empty).Replace(StringTable.Get(-1871578952), string.Empty).Replace(StringTable.Get(-1871578391), string.Empty);
         }
-        catch (System.Exception) { MessageBox.Show(@"数据获取失败,视频网站可能更新了"); }
+        catch (System.Exception) { MessageBox.Show(@"数据获取失败(" + step + @"),视频网站可能更新了"); }
 
         // Restores the form even after a failure message, as ParseInfoPage does.
         this.waitScreen.Hide();
